When SUA movements are crossed with what was already sent to IDSE, records only meet if the NSS and the notice type are written identically. The SUA type is already tolerant of padding and a leading zero, but the type on a sent movement is not, and an NSS with hyphens or spaces is kept as captured everywhere. The same worker or notice then looks like two. Both keys should match regardless of such formatting, including when a caller asks for a worker's salary, days or validity periods by NSS. Records should report the plain form, and an absent key reads as empty.

The records here are matched by two keys, the NSS and the type of IDSE notice, and the date. The cross compares the NSS of a receipt with the NSS of a SUA movement by plain equality, and the receipt type with `TipoIdse` the same way. The worker lookup behind the salary questions uses an ordinal `string.Equals` on the NSS. None of those comparisons forgives a stray space or a hyphen, so the form in which these classes hold their keys decides whether two records meet.

Only one of the keys gets any care today. `TipoIdse` trims `TipoSua` and folds both the padded and the bare codes, so "08", "8", "21" and "24" all give "8". That switch is good evidence that the codes do not come in a single form. `MovimientoEnviado.Tipo`, which stands for the same notice on the sent side, is a plain auto-property and keeps whatever it is given. `Nss` is a plain auto-property too in `SuaAsegurado`, `SuaMovimiento` and `MovimientoEnviado`.

Take a reinstatement that SUA holds with type "08" and that was sent with type "08" as well. Under the present lines the SUA movement answers "8" through `TipoIdse`, while the sent record answers "08". The two sources agree character for character, and yet the derived keys differ. Probably the cross then fails to recognise the movement as already sent, so it lands among those without presentation, and the sent record goes to the list of those missing in SUA. That is two false findings for one correct notice. With the new setter the sent record holds "8" and the keys are equal.

The NSS has the same trouble. If a sent movement carries "1234-56-7890-1" and SUA carries "12345678901", today each property returns its own text and equality is false. After the change both return "12345678901". A trailing space, as a fixed-width text column may leave, behaves likewise: "12345678901 " is a different worker now and the same worker afterwards.

I could repair this at each comparison, but the comparisons are spread over at least the cross and the salary lookup, and every new one would have to remember the rule. Putting it in the setters means a record cannot hold a key in a second form, and the existing equality expressions become correct as they stand. It also avoids a custom comparer, which the `==` comparisons in the cross would not use anyway.

Normalising stored values creates an obligation on the way in. `Vigencias`, `SdiVigente`, `SdiEficazDiario` and `DiasConTipoEnRango` pass the caller's `nss` straight through to `SuaVsEmision`. If the records become plain and the argument does not, a caller who asks with the same hyphenated text that matches today would stop finding the worker. So all four must put their argument into the same form before delegating. Code that calls `SuaVsEmision` directly with a captured NSS does not pass through these methods, and that still has to be checked; an NSS taken from one of these records is already plain.

For the rule itself I want a small internal helper, `ClaveCruceSua`, with one function per key. The NSS function drops hyphens and white space wherever they occur and touches nothing else. I considered padding to eleven digits with leading zeros, but that would invent data: a short number may be a capture mistake, and silently completing it could make it match the wrong worker or stop it matching a receipt that carries the same short text. Removing separators loses no digit, so it is the safer limit.

The type function trims and folds only "08", "07" and "02" to their bare digit. Stripping every leading zero would be shorter, but it would alter the fallback of `TipoIdse`, where an unrecognised code such as "09" comes back as "09" today. `TipoIdse` can use this function first and then translate the codes that belong to SUA alone: "21" and "24" to "8", "22" to "2", "23" to "7". The result for every code is the one it gives now, and the leading-zero rule lives in a single place. I do not apply the SUA translation to the sent type, because "21" is not a notice type and should not be disguised as one there.

`TipoSua` stays raw. It is documented as the TIP_MOVS value of SUA, and other code may well filter on the original code, so the conversion belongs only in the derived property. The other fields of these records, such as the dates and the lot, are not part of this problem and need nothing.

Absent values need a decision because a setter now runs code. The properties are declared non-nullable and start as an empty string, so a null assigned despite that becomes empty instead of making the assignment fail. The NSS function accepts null for the same reason, which also keeps the four lookup methods from throwing before they reach `SuaVsEmision`. `TipoIdse` keeps calling the type function with `TipoSua` directly, and a null there still fails at the trim as it does today.

One visible consequence is that the rows built from these records show the plain NSS and the bare type digit, for instance "8" where a sent movement was stored as "08". I think that is desirable, since the SUA side already shows its type that way. The receipts are a separate source; they are compared with `TipoIdse` today, so their type is probably bare already, but the form of their NSS still has to be checked.

Tests should pin the pairs that fail now: a sent type "08" against a SUA type "08", and a hyphenated NSS against a plain one in each of the three records. They should ask `SdiVigente` for a worker with hyphens and without and expect the same salary. They should also hold the limits: "09" passes through `TipoIdse` intact, a short NSS is not padded, `TipoSua` returns exactly what it received, and already plain keys come back unchanged.

@@ -18,19 +18,32 @@
     public string PrimaRt { get; set; } = "";
     public string InpcUltimo { get; set; } = "";
 
-    public List<SuaVsEmision.Vigencia> Vigencias(string nss) => SuaVsEmision.Vigencias(this, nss);
+    // Las consultas aceptan el NSS con guiones o espacios: se busca en la forma en que lo guardan
+    // los asegurados y los movimientos.
+    public List<SuaVsEmision.Vigencia> Vigencias(string nss) =>
+        SuaVsEmision.Vigencias(this, ClaveCruceSua.Nss(nss));
 
-    public decimal SdiVigente(string nss, DateTime corte) => SuaVsEmision.SalarioVigente(this, nss, corte);
+    public decimal SdiVigente(string nss, DateTime corte) =>
+        SuaVsEmision.SalarioVigente(this, ClaveCruceSua.Nss(nss), corte);
 
-    public decimal SdiEficazDiario(string nss, DateTime dia) => SuaVsEmision.SalarioVigente(this, nss, dia);
+    public decimal SdiEficazDiario(string nss, DateTime dia) =>
+        SuaVsEmision.SalarioVigente(this, ClaveCruceSua.Nss(nss), dia);
 
     public (int, int, int, int) DiasConTipoEnRango(string nss, DateTime ini, DateTime fin, bool esEma) =>
-        SuaVsEmision.Dias(this, nss, ini, fin, esEma);
+        SuaVsEmision.Dias(this, ClaveCruceSua.Nss(nss), ini, fin, esEma);
 }
 
 public sealed class SuaAsegurado
 {
-    public string Nss { get; set; } = "";
+    private string _nss = "";
+
+    /// <summary>NSS sin guiones ni espacios.</summary>
+    public string Nss
+    {
+        get => _nss;
+        set => _nss = ClaveCruceSua.Nss(value);
+    }
+
     public string ApellidoPaterno { get; set; } = "";
     public string ApellidoMaterno { get; set; } = "";
     public string Nombre { get; set; } = "";
@@ -55,7 +68,15 @@
 
 public sealed class SuaMovimiento
 {
-    public string Nss { get; set; } = "";
+    private string _nss = "";
+
+    /// <summary>NSS sin guiones ni espacios.</summary>
+    public string Nss
+    {
+        get => _nss;
+        set => _nss = ClaveCruceSua.Nss(value);
+    }
+
     /// <summary>TIP_MOVS del SUA.</summary>
     public string TipoSua { get; set; } = "";
     public DateTime Fecha { get; set; }
@@ -63,11 +84,11 @@
     public int Dias { get; set; }
 
     /// <summary>El tipo de aviso IDSE que corresponde (8 alta/reingreso, 7 modificación, 2 baja).</summary>
-    public string TipoIdse => TipoSua.Trim() switch
+    public string TipoIdse => ClaveCruceSua.Tipo(TipoSua) switch
     {
-        "21" or "24" or "08" or "8" => "8",
-        "22" or "02" or "2" => "2",
-        "23" or "07" or "7" => "7",
+        "21" or "24" => "8",
+        "22" => "2",
+        "23" => "7",
         var t => t,
     };
 }
@@ -75,8 +96,23 @@
 /// <summary>Movimiento ya transmitido a IDSE (Personal_Movimientos_Registros).</summary>
 public sealed class MovimientoEnviado
 {
-    public string Nss { get; set; } = "";
-    public string Tipo { get; set; } = "";
+    private string _nss = "";
+    private string _tipo = "";
+
+    /// <summary>NSS sin guiones ni espacios.</summary>
+    public string Nss
+    {
+        get => _nss;
+        set => _nss = ClaveCruceSua.Nss(value);
+    }
+
+    /// <summary>Tipo de aviso IDSE, en la misma forma que SuaMovimiento.TipoIdse (8, 7, 2).</summary>
+    public string Tipo
+    {
+        get => _tipo;
+        set => _tipo = ClaveCruceSua.Tipo(value ?? "");
+    }
+
     public DateTime Fecha { get; set; }
     public long? Lote { get; set; }
     public string? Nombre { get; set; }
@@ -114,6 +150,26 @@
     public DateTime? VencePlazo { get; set; }
 }
 
+/// <summary>
+/// Forma única de las claves con que se cruzan el SUA y lo enviado a IDSE: se comparan por
+/// igualdad exacta, así que un guion, un espacio o un cero de más separaría el mismo aviso.
+/// </summary>
+internal static class ClaveCruceSua
+{
+    /// <summary>Quita guiones y espacios; no completa ni corrige dígitos.</summary>
+    public static string Nss(string? nss) =>
+        string.Concat((nss ?? "").Where(c => c != '-' && !char.IsWhiteSpace(c)));
+
+    /// <summary>Quita el cero inicial de los avisos 08, 07 y 02; cualquier otro código queda igual.</summary>
+    public static string Tipo(string tipo) => tipo.Trim() switch
+    {
+        "08" => "8",
+        "07" => "7",
+        "02" => "2",
+        var t => t,
+    };
+}
+
 /// <summary>Separador de renglones de los archivos de importación del SUA.</summary>
 public static class Siger6Detalle
 {
